Removing a card also removes the transaction rows that match its material code and price marker, but nothing reports what goes. KAS_Atran's Run returns nothing and keeps no count, so the card-removal program cannot say how many rows were deleted, which SyZak and SyMag they belonged to, or what DzReal dates they covered. It also cannot find out before the rows are gone. We want that breakdown available after a removal, and on request beforehand without any row being changed. Existing calls to Run must delete exactly what they delete today.

Run in KAS_Atran walks the transaction rows that match the parent card's material code and price marker, and it applies the current mode to each one. It creates an ExecutionControl with 'M', and the IsUpdateMode branch calls tableATran.Update and then tableATran.Delete. In practice this is therefore a removal, carried out row by row with no trace kept of what it passed.

The need comes from two facts in those lines. Run is void and stores nothing about the rows, so once the loop ends the information is gone. The loop also has only one form, the destructive one, so nobody can ask what would be removed without removing it. For an operation that deletes transactions as a side effect of deleting a card, both gaps matter.

I want one description of the affected rows that serves both moments. It holds a total, and below that one group for each SyZak and SyMag pair, with the row count and the earliest and latest DzReal in the group. That is small enough to show in a message and specific enough to tell someone whether they are about to lose something they still need.

The obvious cheap alternative is to have Run return an int. It would tell the caller how many rows went, but only after they went, and it would say nothing about where they belonged. Changing the return type of a virtual method would also break any class that overrides it, and I cannot rule such a class out from here. So Run keeps its signature, and the result sits in a public field named summary, in line with the public fields the class already has.

For the advance look I considered a separate counting routine with its own loop. I reject it because two loops over the same rows drift apart, and a preview that disagrees with the removal is worse than none. Instead, the body of Run becomes a private WalkRows that takes a bool, and both Run and the new Preview call it. They share the same ExecutionControl arguments, the same InitDatabase call and the same RowLoadData loop, and the bool only decides whether the mode is applied.

The mode handling itself moves unchanged into ApplyCurrentMode. Create mode still calls Insert, update mode still calls Update followed by Delete, and delete mode still calls Delete. Update looks redundant just before Delete, but it may have effects in the table class that something depends on, so I leave the pair and its order alone.

The order of work inside the loop needs care. I do not know whether tableATran still holds its field values after Delete, so I copy SyZak, SyMag and DzReal into locals before anything touches the row. I add the row to summary only after ApplyCurrentMode returns. If Delete throws on some row, summary then covers the rows that were completed and does not claim the one that failed. Rows are counted only in update or delete mode, because an inserted row is not a removed one.

A concrete case shows the difference. Say the card matches three rows: SyZak 1 and SyMag 5 with DzReal 10 March 2012, SyZak 1 and SyMag 5 with DzReal equal to Dates.InitialDate, and SyZak 1 and SyMag 2 with DzReal 4 January 2012. Under the present lines, in update mode, Run calls Update and Delete three times and returns, and the caller knows nothing more than before. Under the new lines the same six calls happen in the same order, and summary.RowCount is 3.

In that example summary.Groups has two entries. The first is SyZak 1 and SyMag 2, with RowCount 1 and both dates at 4 January 2012. The second is SyZak 1 and SyMag 5, with RowCount 2 and both dates at 10 March 2012. Preview over the same three rows produces the same two groups and calls neither Update nor Delete. The groups come out sorted by SyZak and then SyMag whatever order the source delivers, because each new group is inserted at its sorted position. A linear search is enough for this, since the number of distinct pairs for one card is probably small.

The second row of the example is the date edge case. Dates.InitialDate is probably what the runtime uses for an empty date, and if it took part in the comparison it would become the earliest date of nearly every group that contains such a row. So a row with that date adds to RowCount but leaves FirstDzReal and LastDzReal alone. A group made up only of such rows keeps Dates.InitialDate in both, which a caller can test for. A card with no matching rows gives RowCount 0 and an empty Groups list, not null, and the same is true of summary before any walk has run.

The lifetime of the result matters as well. Terminate runs at the end of every walk, sets DataSourcetableATran to null and resets the table's identity, so it must leave summary untouched or Run would wipe its own report. Each walk also starts with a new summary object. A caller who keeps the one returned by Preview can still compare it with summary after Run, because the second walk does not write into the first result.

Callers need no change. Fenteren uses KAS_Atran.Provide(this).Run(), which compiles as before and deletes the same rows. To use the feature, it would hold on to the instance that Provide returns, call Preview if it wants to ask first, and read summary after Run. Whether one instance can go through Preview and then Run depends on tableATran accepting a second CreateTable and GetSource. That probably works, but it still has to be checked, and calling Provide twice avoids the question.

Two type assumptions also deserve a check at build time. DzReal is probably a DateTime, and I store it as one. The codes behind SyZak and SyMag are numeric, but their exact type is declared elsewhere, so I pass them through Convert.ToInt32, which accepts any of the usual numeric types. Convert and DateTime need the System namespace, so that import joins the others.

A test should pin down three things. Run over a known set of rows must leave the table as it does today and report the matching total and groups. Preview over the same set must report the same figures and leave every row in place. The summary class can be tested without a database: feed AddRow unsorted pairs and a Dates.InitialDate row, then check the order, the counts and the date range. An empty match deserves its own case, because it is the one most likely to be mistaken for a walk that never ran.

@@ -1,11 +1,13 @@
 /*
  * Walks the transaction rows that match the parent card's material code and price marker, and
- * applies the current mode to each row. Run registers an execution control on FormStack, and
- * InitDatabase builds a filtered, ordered source from the parent's values. The loop then loads
- * rows by index into tableATran and runs Insert, Update or Delete according to the mode flags.
- * Terminate then shuts whichever of the two optional child programs are set and releases the
- * source.
+ * either applies the current mode to each row (Run) or only looks at them (Preview). Both go
+ * through WalkRows, which registers an execution control on FormStack, and InitDatabase builds a
+ * filtered, ordered source from the parent's values. The loop then loads rows by index into
+ * tableATran; for Run it calls Insert, Update or Delete according to the mode flags. The rows
+ * removed, or due for removal, are counted in summary by SyZak and SyMag. Terminate then shuts
+ * whichever of the two optional child programs are set and releases the source.
  */
+using System;
 using System.Data;
 using LannoDex;
 using EMat.AllPrograms;
@@ -18,6 +20,66 @@
 
 namespace EMat.Usuwanie_kart_z_bazy_FENTEREN_PR
 {
+	/// <summary>
+	/// The transaction rows of one SyZak and SyMag pair: their number and the range of DzReal.
+	/// </summary>
+	public class AtranSummaryGroup
+	{
+		public readonly int SyZak;
+		public readonly int SyMag;
+		public int RowCount;
+		// Both dates stay at Dates.InitialDate until a row with another date is added.
+		public DateTime FirstDzReal = Dates.InitialDate;
+		public DateTime LastDzReal = Dates.InitialDate;
+		
+		public AtranSummaryGroup(int syZak, int syMag)
+		{
+			SyZak = syZak;
+			SyMag = syMag;
+		}
+		
+		internal bool IsBefore(int syZak, int syMag)
+		{
+			return SyZak < syZak || (SyZak == syZak && SyMag < syMag);
+		}
+		
+		internal void AddRow(DateTime dzReal)
+		{
+			RowCount = RowCount + 1;
+			// A row without a date is counted but must not pull the range to the initial date.
+			if(dzReal == Dates.InitialDate)
+				return;
+			if(FirstDzReal == Dates.InitialDate || dzReal < FirstDzReal)
+				FirstDzReal = dzReal;
+			if(LastDzReal == Dates.InitialDate || dzReal > LastDzReal)
+				LastDzReal = dzReal;
+		}
+	}
+	
+	/// <summary>
+	/// The rows passed in one walk, with Groups sorted by SyZak and then SyMag.
+	/// </summary>
+	public class AtranSummary
+	{
+		public int RowCount;
+		public readonly List<AtranSummaryGroup> Groups = new List<AtranSummaryGroup>();
+		
+		public void AddRow(int syZak, int syMag, DateTime dzReal)
+		{
+			int position = 0;
+			while (position < Groups.Count && Groups[position].IsBefore(syZak, syMag))
+			{
+				position = position + 1;
+			}
+			if(position == Groups.Count || Groups[position].SyZak != syZak || Groups[position].SyMag != syMag)
+			{
+				Groups.Insert(position, new AtranSummaryGroup(syZak, syMag));
+			}
+			Groups[position].AddRow(dzReal);
+			RowCount = RowCount + 1;
+		}
+	}
+	
 	public class KAS_Atran
 	{
 		public ExecutionControl executionControl;
@@ -26,11 +88,13 @@
 		public Fenteren parent;
 		public LannoDex.TableATran tableATran = new LannoDex.TableATran();
 		public DataEngine DataSourcetableATran;
+		// Result of the last Run or Preview; empty until one of them is called.
+		public AtranSummary summary = new AtranSummary();
 		public EMat.AllPrograms.IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
 		public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 		
 		/// <summary>
-		/// Leaves parent null; it must be assigned before Run, because InitDatabase reads
+		/// Leaves parent null; it must be assigned before Run or Preview, because InitDatabase reads
 		/// parent.tableFenteren.
 		/// </summary>
 		public KAS_Atran()
@@ -89,6 +153,23 @@
 		
 		public virtual void Run()
 		{
+			WalkRows(true);
+		}
+		
+		/// <summary>
+		/// Walks the rows that Run would remove and returns their summary, without calling Insert,
+		/// Update or Delete on any of them.
+		/// </summary>
+		public virtual AtranSummary Preview()
+		{
+			WalkRows(false);
+			return summary;
+		}
+		
+		private void WalkRows(bool applyChanges)
+		{
+			// Each walk gets a new object, so a summary kept from an earlier walk does not change.
+			summary = new AtranSummary();
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -98,18 +179,18 @@
 				int CurrentDataRow = 0;
 				while (RowLoadData(CurrentDataRow))
 				{
-					if(executionControl.IsCreateMode)
+					// The values are copied before the row is touched, and the row is counted only
+					// after its removal has returned.
+					int syZak = Convert.ToInt32(tableATran.SyZak.SY_zakladu_Z);
+					int syMag = Convert.ToInt32(tableATran.SyMag.SY_magazynu_Z);
+					DateTime dzReal = tableATran.DzReal;
+					if(applyChanges)
 					{
-						tableATran.Insert();
+						ApplyCurrentMode();
 					}
-					if(executionControl.IsUpdateMode)
+					if(executionControl.IsUpdateMode || executionControl.IsDeleteMode)
 					{
-						tableATran.Update();
-						tableATran.Delete();
-					}
-					if(executionControl.IsDeleteMode)
-					{
-						tableATran.Delete();
+						summary.AddRow(syZak, syMag, dzReal);
 					}
 					executionControl.ApplicationEvents();
 					CurrentDataRow = CurrentDataRow + 1;
@@ -119,6 +200,23 @@
 			// afterwards.
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+		}
+		
+		private void ApplyCurrentMode()
+		{
+			if(executionControl.IsCreateMode)
+			{
+				tableATran.Insert();
+			}
+			if(executionControl.IsUpdateMode)
+			{
+				tableATran.Update();
+				tableATran.Delete();
+			}
+			if(executionControl.IsDeleteMode)
+			{
+				tableATran.Delete();
+			}
 		}
 		
 		public virtual void Terminate()
@@ -128,6 +226,7 @@
 			if(ProgGrupy_Zdarzen_F5 != null)
 				ProgGrupy_Zdarzen_F5.Terminate();
 			CloseForm();
+			// summary is left as it is, so that the caller can read it once the walk is over.
 			DataSourcetableATran = null;
 			tableATran.ResetIdentity();
 		}
